The enemy direction arrow in the in-game UI is unreliable. When a tracked player object is destroyed, the closest-player search can skip the next entry and point at someone farther away. A player standing exactly on top of us confuses the distance check. The arrow can stay visible and frozen when no valid target is left, and any failure is silently swallowed. The loop also keeps running after the component is disabled. Please rework the indicator so it always points at the nearest live player, hides cleanly when there is none, and stops with the component.

The indicator today is driven by ManageIndicator, a coroutine started by name in OnEnable. Every 0.01 s it checks a playersLocked flag. If the list has entries, it enables the image, asks GetClosest for a target and, if one comes back, sets the image's rotation from GetRotation. All of that sits inside a try with an empty catch. If the list is empty, it hides the image. The player list is a snapshot of objects tagged "Player" with this object's own transform removed. RebuildPlayers refreshes it, and it is called from OnPhotonPlayerDisconnected and, elsewhere in the program, from PlayerNetworkMover.

GetClosest is where most of the trouble is. It walks the list by index and calls players.Remove on a null entry in the middle of the loop. Removal shifts every later entry down by one, but j still advances, so the entry right after a destroyed player is never looked at. It also uses closestDistance == 0f to mean "nothing chosen yet". A real distance of zero is therefore indistinguishable from the starting state, and the next player simply overwrites it. When the list holds a single destroyed entry, players[closestIndex] indexes an empty list, the exception is caught, and null comes back.

Take a list of [null, A, B] with A 3 units away and B 10 units away. At j = 0 the null is removed and the list becomes [A, B]. At j = 1 the loop sees B, closestDistance is still 0, so B becomes the answer. A is never measured, and the arrow points at the player 10 units away instead of the one at 3. With the sentinel problem, [A at 0, B at 5] is similar. A sets closestDistance to 0, B then sees closestDistance == 0 and takes over, so B is returned. Under the new search both cases return A.

The visible symptoms follow from ManageIndicator's shape. In the branch where the list is non-empty, the image is enabled before GetClosest runs. If GetClosest then returns null because every entry was destroyed, the arrow stays visible with its old rotation until the next tick notices the now-empty list. Any exception from the image or the transforms is swallowed inside the try. The playersLocked branch yields once and then falls through to the common yield, so it waits twice. RebuildPlayers sets the flag and clears it again in the same synchronous call, and no coroutine can observe it in between because coroutines only resume on the main thread between frames. The flag protects nothing.

There is a lifecycle gap too. Disabling a MonoBehaviour does not stop its coroutines; deactivating the GameObject does. OnDisable destroys uiInstance, but ManageIndicator keeps running against an image that has been destroyed. On the next enable a second loop is started next to the first one. RebuildPlayers also restarts the loop unconditionally, even when the component is disabled.

I am rewriting the indicator part rather than patching each line. The fixes depend on each other. Once GetClosest reliably returns either a live target or null, ManageIndicator can decide visibility from that one result. The try/catch, the playersLocked flag and the stop/start dance in RebuildPlayers all become unnecessary.

For GetClosest, I first prune destroyed entries with players.RemoveAll (p => p == null). This relies on Unity's overloaded equality for Transform, which treats destroyed objects as null, so destroyed players leave the list in one pass and no entry is skipped. Then a plain foreach keeps the best candidate, starting from float.PositiveInfinity instead of a zero sentinel, and compares squared distances. The square root is unnecessary for ordering, and the comparison stays strict, so on a tie the earlier entry still wins, as it does today. I also skip entries whose GameObject is not active in the hierarchy. FindGameObjectsWithTag only returns active objects, so the snapshot starts with active ones. A player that is deactivated later, probably while waiting to respawn, should not be pointed at. Such entries stay in the list so they come back into play once reactivated. If nothing qualifies, the method returns null.

ManageIndicator then becomes a simple loop. It asks for the closest target each tick. On null it hides the image if it is showing. Otherwise it shows the image and applies the rotation. There is no try any more: with nulls pruned and inactive entries skipped, nothing in that path is expected to throw, and a genuine error should surface rather than be hidden. The loop keeps its 0.01 s interval and its single yield per iteration.

GetRotation keeps its math: projection onto the XZ plane, the unsigned Vector3.Angle, and the sign taken from the cross product's y. I change it to take the target position as a parameter and to use locals instead of four Vector3 fields that nothing else reads. It also gains a guard for degenerate cases. If this object faces straight up or down, or the target is directly above or below, either flattened vector is close to zero. Vector3.Angle would then report 0 and snap the arrow to straight ahead. In that case I return the image's current rotation, so the arrow holds still. The threshold is a squared length of 0.0001, roughly a hundredth of a unit. A target straight to the right still gives cross.y > 0 and a Z rotation of -90, as the existing comment says.

RebuildPlayers keeps its public signature, because PlayerNetworkMover calls it. It now just clears closest and swaps in a fresh list. Since the coroutine only runs between frames, it picks up the new list on its next tick and does not need to be stopped and restarted. The query itself moves into a small private helper that OnEnable also uses, so the two snapshots cannot drift apart. The comment above the OnEnable snapshot is updated to say the list is refreshed later.

OnEnable only starts ManageIndicator when an EnemyIndicatorImage was found in the prefab. Today a missing image produces a caught exception on every tick when players exist, and an uncaught one when the list is empty. Without an image there is nothing to point, so not starting the loop is the honest behaviour. The "started by name" comment needs rewording, because the name now matters for OnDisable instead of RebuildPlayers. OnDisable stops the coroutine by that name before destroying the UI and clears closest, so a disable/enable cycle ends up with exactly one loop.

Edge cases I want to be sure of: an empty list at enable hides the arrow on the first tick. A list that is entirely destroyed is pruned to empty and hides the arrow in that same tick, not the next one. All-inactive entries hide the arrow without losing those entries. RebuildPlayers called while the component is disabled only replaces the list, and OnEnable overwrites it anyway. Health, hit-flash and countdown behaviour are untouched.

A test should pin down the skip bug by giving GetClosest a list of [destroyed, near, far] and expecting the near transform. It should check that a player at distance zero is chosen over a farther one. It should check that a list with only destroyed or inactive players yields null and leaves the image disabled after one tick. For GetRotation, a target straight to the right should give -90 around Z, and a target straight to the left +90. A target directly above should leave the existing rotation unchanged. Finally, disabling and re-enabling the component should leave one running indicator loop, not two.

@@ -19,17 +19,10 @@
 	private List<Transform> players;
 	private Transform closest;
 
-	private Vector3 closestPosition;
-	private Vector3 modifiedForward;
-	private Vector3 modifiedPosition;
-	private Vector3 cross;
-	private bool playersLocked;
-
 	private void OnEnable(){
 		// This is a snapshot of tagged players taken on enable; this object's own transform is
-		// removed so the indicator does not target it.
-		players = GameObject.FindGameObjectsWithTag ("Player").Select (x => x.transform).ToList ();
-		players.Remove (transform);
+		// left out so the indicator does not target it. RebuildPlayers refreshes it later.
+		players = FindOtherPlayers ();
 		uiInstance = Instantiate (uiPrefab, Vector3.zero, Quaternion.identity);
 		healthSlider = uiInstance.GetComponentInChildren<Slider> ();
 		healthSlider.minValue = 0f;
@@ -70,11 +63,19 @@
 		// OnDisable.
 		player.PlayerDeath += StartCountdown;
 
-		// Started by name so RebuildPlayers can stop it with the same string.
-		StartCoroutine ("ManageIndicator");
+		// Started by name so OnDisable can stop it with the same string; without an
+		// EnemyIndicatorImage in the prefab there is nothing to point, so the loop is skipped.
+		if (enemyIndicatorImage != null) {
+			StartCoroutine ("ManageIndicator");
+		}
 	}
 
 	private void OnDisable(){
+		// Disabling a component does not stop its coroutines, so the indicator loop is stopped
+		// here before the UI it drives is destroyed.
+		StopCoroutine ("ManageIndicator");
+		closest = null;
+
 		// Unsubscribe from PlayerNetworkMover events
 		PlayerNetworkMover player = GetComponent<PlayerNetworkMover> ();
 		player.PlayerHit -= UpdateDisplay;
@@ -125,71 +126,61 @@
 	}
 
 	/// <summary>
-	/// This polls every 0.01 s; exceptions inside the try are caught, so a destroyed player does
-	/// not end the loop.
+	/// This polls every 0.01 s. Destroyed or inactive players are skipped by GetClosest, so the
+	/// arrow is shown only while there is a target to point at and hidden otherwise.
 	/// </summary>
 	private IEnumerator ManageIndicator(){
 		while (true) {
-			if (playersLocked)
-				yield return new WaitForSeconds (0.01f);
-			else if (players.Count > 0) {
-				try {
-					if (!enemyIndicatorImage.enabled)
-						enemyIndicatorImage.enabled = true;
-					closest = GetClosest ();
-					if (closest != null) {
-						enemyIndicatorImage.transform.rotation = GetRotation ();
-					}
-				} catch (System.Exception) {
-				}
-			} else {
+			closest = GetClosest ();
+			if (closest == null) {
 				if (enemyIndicatorImage.enabled)
 					enemyIndicatorImage.enabled = false;
+			} else {
+				if (!enemyIndicatorImage.enabled)
+					enemyIndicatorImage.enabled = true;
+				enemyIndicatorImage.transform.rotation = GetRotation (closest.position);
 			}
 			yield return new WaitForSeconds (0.01f);
 		}
 	}
 
+	/// <summary>
+	/// Destroyed players are dropped from the list first so that no entry is skipped; inactive
+	/// ones stay in the list but are not targeted. Returns null when no candidate is left.
+	/// </summary>
 	private Transform GetClosest(){
-		try {
-			float closestDistance = 0f;
-			int closestIndex = 0;
-			for (int j = 0; j < players.Count; j++) {
-				if (players [j] == null) {
-					players.Remove (players [j]);
-				} else if (closestDistance == 0f) {
-					closestDistance = Vector3.Distance (transform.position, players [j].position);
-					closestIndex = j;
-				} else {
-					float d = Vector3.Distance (transform.position, players [j].position);
-					if (d < closestDistance) {
-						closestDistance = d;
-						closestIndex = j;
-					}
-				}
-			}
-			return players [closestIndex];
-		} catch (System.Exception) {
-		}
-		return null;
+		players.RemoveAll (p => p == null);
+		Transform best = null;
+		float bestSqrDistance = float.PositiveInfinity;
+		Vector3 origin = transform.position;
+		foreach (Transform p in players) {
+			if (!p.gameObject.activeInHierarchy)
+				continue;
+			float d = (p.position - origin).sqrMagnitude;
+			if (d < bestSqrDistance) {
+				bestSqrDistance = d;
+				best = p;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
 	/// Everything is projected onto the XZ plane so height does not tilt the arrow; Vector3.Angle
 	/// is unsigned, so the cross product's y sign picks the side, e.g. a target straight to the
-	/// right gives cross.y &gt; 0 and a Z rotation of -90.
-	/// </summary>
-	private Quaternion GetRotation(){
-		closestPosition = closest.position;
-		closestPosition.y = 0f;
-		modifiedForward = transform.forward;
-		modifiedForward.y = 0f;
-		modifiedPosition = transform.position;
-		modifiedPosition.y = 0f;
-		closestPosition -= modifiedPosition;
-		float angle = Vector3.Angle (modifiedForward, closestPosition);
-		cross = Vector3.Cross (modifiedForward, closestPosition);
-		if (cross.y > 0f)
+	/// right gives cross.y &gt; 0 and a Z rotation of -90. When this object faces straight up or
+	/// down, or the target is directly above or below, there is no flat direction and the arrow
+	/// keeps its current rotation.
+	/// </summary>
+	private Quaternion GetRotation(Vector3 target){
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0f;
+		Vector3 flatOffset = target - transform.position;
+		flatOffset.y = 0f;
+		if (flatForward.sqrMagnitude < 0.0001f || flatOffset.sqrMagnitude < 0.0001f)
+			return enemyIndicatorImage.transform.rotation;
+		float angle = Vector3.Angle (flatForward, flatOffset);
+		if (Vector3.Cross (flatForward, flatOffset).y > 0f)
 			angle = -angle;
 		return Quaternion.Euler (new Vector3 (0f, 0f, angle));
 	}
@@ -203,15 +194,16 @@
 	}
 
 	public void RebuildPlayers(){
-		// The loop is stopped before the list is replaced and restarted afterwards, so it only
-		// runs on the new list.
-		StopCoroutine ("ManageIndicator");
-		playersLocked = true;
+		// Coroutines and this call share the main thread, so the loop never sees a half-built
+		// list; it picks up the new one on its next tick without being restarted.
 		closest = null;
-		players = null;
-		players = GameObject.FindGameObjectsWithTag ("Player").Select (x => x.transform).ToList ();
-		players.Remove (transform);
-		playersLocked = false;
-		StartCoroutine ("ManageIndicator");
+		players = FindOtherPlayers ();
+	}
+
+	// Tagged players other than this one; FindGameObjectsWithTag only returns active objects.
+	private List<Transform> FindOtherPlayers(){
+		List<Transform> found = GameObject.FindGameObjectsWithTag ("Player").Select (x => x.transform).ToList ();
+		found.Remove (transform);
+		return found;
 	}
 }
